The BusUnit constructor spells out the full recipe for a string property wrapper fifteen times: the same wrapper type, the same value type and the same owner, with only the property name changing. The one fact that matters on each line is buried in repeated text, and a slip in one copy is easy to miss. The string wrappers should be set up from a single definition, so the constructor reads as a plain pairing of fields and names. Callers must notice nothing: the same properties, starting values, notification names and owner as today.

The constructor of BusUnit builds one PropertyViewModel per property and hands each two things: a name constant and this instance as owner. Fifteen of those wrappers hold strings, and each of the fifteen assignments repeats new PropertyViewModel<string>(..., this) in full. Only the field on the left and the constant in the first argument differ from one line to the next.

That repetition has a cost beyond length. The summary above the constructor says that passing this instance as owner is how a value change reaches the object's notification. So the owner argument is a rule that holds for every wrapper, yet it is restated by hand at each assignment. When I check the constructor I want to check the pairs, such as fwREV with FwREVPropertyName and confREV with cfgREVPropertyName, and the surrounding boilerplate makes that harder than it should be.

I want one private method that takes a property name and returns a string wrapper owned by this instance. I call it CreateTextProperty, and the fifteen string assignments go through it. Each then shows the field, the constant and nothing else of substance. It has to be an instance method, because it passes this on. Calling it from the constructor is safe: it reads no field and calls no other member of the class, so it does not matter that the other wrappers are still unassigned at that moment.

I considered a generic method that would also cover the two wrappers that do not hold strings. It would pull the owner argument into one place for all of them, but each call would still have to state its type argument, since the compiler cannot infer it from a name or from the assignment target. The string lines would keep part of the noise I am trying to remove, for the sake of two lines that have no twins. The id wrapper over IHostInterface.BoardId and the unitAddressByte wrapper over Byte therefore stay as direct constructions.

A loop or a table of names is the other obvious route, and it fits worse. The accessors work on individual fields, for example this.totalMessage.Value, so a table would need either a dictionary lookup in place of the fields or some way to assign fields indirectly. Both trade a simple compile-time link for something looser. Field initialisers do not work either, because C# does not allow this in them. A small factory method keeps the fields and the constructor in their present roles.

Take unitType as an example. Today the constructor evaluates new PropertyViewModel<string>(BusUnit.UnitTypePropertyName, this) and stores the result. Afterwards it calls CreateTextProperty(BusUnit.UnitTypePropertyName), whose body evaluates new PropertyViewModel<string>(propertyName, this) with propertyName equal to that same constant and this being the same object. The stored wrapper gets the same two arguments. For unitAddressByte the line itself does not change, so it remains a Byte wrapper with BusUnit.UnitAddressBytePropertyName and this instance.

The names need care, because some pairs do not look symmetrical. The fwName field takes FwFileNamePropertyName, confName takes cfgFileNamePropertyName, and the confANC and confREV fields take constants that begin with cfg. It would be tempting to tidy these while touching the lines, but the text behind each constant is what listeners receive, so a swap could silently break a binding. I keep every pair exactly as it stands and leave the order of construction alone as well.

Other code in the program creates units with new BusUnit(), keeps them in lists and in a BindingList, and reads values such as FwANC and cfgREV to format them for display. None of that depends on how the wrappers are built. The constructor stays public and parameterless, and the new method is private, so the surface that callers compile against is the same. The extra method call per string wrapper is negligible next to the allocation it performs.

The summary above the constructor remains true, but it should point out the split, otherwise a reader may wonder why two wrappers are built differently. I extend it to say that the text wrappers share one method and that the two wrappers of other types are created directly. The new method gets its own short summary, stating that it is the single place where a text wrapper gets its owner. Whoever adds another string property then knows where to go.

A test should pin the pairing, since that is the only thing that could go wrong here. It can create a unit, subscribe to its change notification, assign a distinct value to each string property in turn and check that the expected name arrives once and that the property reads back its own value. Assigning an equal value again should raise nothing, in keeping with the constructor's remark that the wrappers compare with object.Equals. A fresh unit should also still give null for every string property, which would catch a wrapper left unassigned, because its accessor would throw instead.

@@ -177,29 +177,42 @@
 
         /// <summary>
         /// Creates each wrapper with its name constant and this instance as owner, which is how a
-        /// value change reaches this object's notification.
+        /// value change reaches this object's notification. The text wrappers all come from
+        /// CreateTextProperty; the two wrappers of other types are created directly.
         /// </summary>
         public BusUnit()
         {
             // The BoardId wrapper compares values with object.Equals like the others, so assigning
             // an equal ID does not count as a change.
             this.id = new PropertyViewModel<IHostInterface.BoardId>(BusUnit.IDPropertyName, this);
-            this.unitType = new PropertyViewModel<string>(BusUnit.UnitTypePropertyName, this);
-            this.unitAddress = new PropertyViewModel<string>(BusUnit.UnitAddressPropertyName, this);
+            this.unitType = this.CreateTextProperty(BusUnit.UnitTypePropertyName);
+            this.unitAddress = this.CreateTextProperty(BusUnit.UnitAddressPropertyName);
             this.unitAddressByte = new PropertyViewModel<Byte>(BusUnit.UnitAddressBytePropertyName, this);
-            this.boardName = new PropertyViewModel<string>(BusUnit.BoardNamePropertyName, this);
-            this.platform = new PropertyViewModel<string>(BusUnit.PlatformPropertyName, this);
-            this.configurationANC = new PropertyViewModel<string>(BusUnit.ConfigurationANCPropertyName, this);
-            this.configurationREV = new PropertyViewModel<string>(BusUnit.ConfigurationREVPropertyName, this);
-            this.fwANC = new PropertyViewModel<string>(BusUnit.FwANCPropertyName, this);
-            this.fwREV = new PropertyViewModel<string>(BusUnit.FwREVPropertyName, this);
-            this.fwName = new PropertyViewModel<string>(BusUnit.FwFileNamePropertyName, this);
-            this.confANC = new PropertyViewModel<string>(BusUnit.cfgANCPropertyName, this);
-            this.confREV = new PropertyViewModel<string>(BusUnit.cfgREVPropertyName, this);
-            this.confName = new PropertyViewModel<string>(BusUnit.cfgFileNamePropertyName, this);
-            this.hwId = new PropertyViewModel<string>(BusUnit.hwIdPropertyName, this);
-            this.lastMessage_TimeStamp = new PropertyViewModel<string>(BusUnit.LastMessage_TimeStampPropertyName, this);
-            this.totalMessage = new PropertyViewModel<string>(BusUnit.TotalMessagePropertyName, this);
+            this.boardName = this.CreateTextProperty(BusUnit.BoardNamePropertyName);
+            this.platform = this.CreateTextProperty(BusUnit.PlatformPropertyName);
+            this.configurationANC = this.CreateTextProperty(BusUnit.ConfigurationANCPropertyName);
+            this.configurationREV = this.CreateTextProperty(BusUnit.ConfigurationREVPropertyName);
+            this.fwANC = this.CreateTextProperty(BusUnit.FwANCPropertyName);
+            this.fwREV = this.CreateTextProperty(BusUnit.FwREVPropertyName);
+            this.fwName = this.CreateTextProperty(BusUnit.FwFileNamePropertyName);
+            this.confANC = this.CreateTextProperty(BusUnit.cfgANCPropertyName);
+            this.confREV = this.CreateTextProperty(BusUnit.cfgREVPropertyName);
+            this.confName = this.CreateTextProperty(BusUnit.cfgFileNamePropertyName);
+            this.hwId = this.CreateTextProperty(BusUnit.hwIdPropertyName);
+            this.lastMessage_TimeStamp = this.CreateTextProperty(BusUnit.LastMessage_TimeStampPropertyName);
+            this.totalMessage = this.CreateTextProperty(BusUnit.TotalMessagePropertyName);
+        }
+
+        /// <summary>
+        /// Creates the wrapper for one string property. This is the single place where a text
+        /// wrapper gets its owner, so all of them notify through this instance.
+        /// </summary>
+        /// <param name="propertyName">
+        /// The name constant under which changes of the value are announced.
+        /// </param>
+        private PropertyViewModel<string> CreateTextProperty(string propertyName)
+        {
+            return new PropertyViewModel<string>(propertyName, this);
         }
     }
 }
